Booking time means choosing by hand among five numbered Settime and Settimeberechnung variants, each a long positional list of mostly strings, and the Createaktersatzteile pair poses the same choice. Pick too narrow a variant and a value the caller holds is lost without notice. Callers should be able to describe a booking once, with the optional values they have, and have the matching variant used. A combination that no variant can carry should be refused with a clear error. The numbered members must keep working as they are, and the Createticket pair stays a deliberate choice.

The interface offers three Settime variants and two Settimeberechnung variants, and all five return the same tuple of setmitdauerr, setmitaktainfo and ph_Info. What separates them is which extra values they accept. Settime1Async takes none, Settime2Async takes p_Smfakartid, and Settime3Async adds p_Pspdetid, p_Arbschid and a nullable p_Aufbewid. Settimeberechnung1Async also takes p_Fakturieren and a non-nullable p_Aufbewid, and Settimeberechnung2Async takes p_Fakturieren without p_Aufbewid.

So the choice of variant follows entirely from the values a caller holds, yet the caller has to work it out. The header comment says as much: callers pick a variant by the values they have. That rule lives only in prose, and each call site that handles optional values needs its own branches to apply it.

The failure this invites is quiet. Suppose a caller holds Smfakartid "F1" and calls Settime1Async. It compiles, because that signature has no slot for the value, and nothing tells anyone that "F1" went nowhere. The long runs of adjacent string parameters make matters worse, since the compiler cannot notice two of them being swapped.

I want one unnumbered member, SettimeAsync, that receives a description of the booking and applies the rule in one place. Its principle is to use the narrowest variant that carries every value supplied. If only the common values are there, that is Settime1Async. If Smfakartid is the single extra, it is Settime2Async. Any of Pspdetid, Arbschid, Aufbewid or Fakturieren moves the call to the wider group, where Fakturieren decides between Settime3Async and the Settimeberechnung pair, and Aufbewid decides within that pair.

Adding an ordinary abstract member would force every implementer to change, and PackService1 implements this interface. A member with a body in the interface avoids that: existing implementers still satisfy the contract, and the body only calls operations that are already declared. The file-scoped namespace already requires a language version in which interface bodies, records and init properties are all available. The price is that the new members are reached through the interface type and not through a variable typed as the class. ActivityCommandHandler and TicketCommandHandler both take IPackService1, so that suits them.

Another way would be a single method with some twenty parameters, the optional ones defaulting to null. I decide against it because it keeps the awkward positional list and makes it longer still. A record, PackSettimeArguments, separates the fourteen values every variant needs from the five that steer the choice. The fourteen are constructor parameters, so none can be forgotten, and named arguments make a swap easy to spot. The five are init properties that start as null, so an omitted one reads as not supplied.

Always calling the widest variant and passing null for the rest is tempting as well. The signatures argue against it: p_Smfakartid, p_Pspdetid and p_Arbschid are non-nullable in Settime3Async, and p_Fakturieren is a plain decimal in the Settimeberechnung members, so there is no way to say that it is absent. Whether the operations behind the variants treat a null like a missing parameter would still have to be checked, and I prefer not to depend on it.

Some combinations fit no variant. If a caller supplies Aufbewid "B3" and nothing else optional, only Settime3Async and Settimeberechnung1Async have a place for it, and both also want Smfakartid, Pspdetid and Arbschid. Falling back to Settime1Async would drop "B3", which is precisely the fault I am removing. SettimeAsync therefore throws an ArgumentException that names the first missing value, in this case Smfakartid, before any operation is called. As the method is not async, the exception surfaces at the call itself and not from the returned task.

Two inputs show the rule at work. With Smfakartid "F1", Pspdetid "P7", Arbschid "A2", Fakturieren 1.5 and no Aufbewid, a caller today has to know that Settimeberechnung2Async is the match and fill its positions by hand. SettimeAsync finds Fakturieren present and Aufbewid null and makes that same call, passing 1.5 after p_Commit. With Smfakartid "F1" as the only extra, the four wider values are null and the call goes to Settime2Async with "F1" after the Aktid.

Zero and empty strings need a firm reading. Fakturieren 0 is a value and not an absence, so it selects a Settimeberechnung variant; only null means that nothing was given. By the same rule an empty string counts as supplied. Turning it into null would be a guess about what callers mean, and a caller that wants it treated as absent can pass null.

Createaktersatzteile is the same problem in miniature. Its two variants differ only by p_Preisschlid and both return a plain string, so CreateaktersatzteileAsync goes to Createaktersatzteile2Async when that value is null and to Createaktersatzteile1Async otherwise. It has a single optional value and no invalid combination, so it keeps the usual parameter list and needs no record. Createaktersatzteile1Async itself accepts a null there, and anyone who wants exactly that call can still make it directly.

The Createticket pair looks similar but is a different matter. Createticket1Async returns a tuple with the error and warning strings, while Createticket2Async returns only a string. The choice there is about the result the caller wants, which no supplied value reveals. A common member would have to invent messages or discard them, so I leave the two alone and say why in the comment.

The comments have to follow. The header should no longer claim that the caller always does the picking, and each wider Settime and Settimeberechnung member should state when SettimeAsync selects it, so that the rule can be read next to the signature it leads to. The numbered signatures themselves stay untouched, and the new members have names of their own, so existing calls bind as they do now.

A test can use a small stub that implements the interface and records which member was called with which arguments, held in a variable of the interface type. It should cover all five Settime outcomes, give every string a distinct value so that a swapped position shows, and check that Fakturieren 0 still counts as supplied. It should also check that Aufbewid alone throws with nothing recorded, and that p_Preisschlid null and non-null reach different variants.

@@ -3,9 +3,10 @@
  * Core DbContext the caller passes in. Every member takes that context as its first argument, so
  * the caller chooses the context for each call rather than the interface holding one. Identifiers
  * go in as strings and amounts as decimals, and many members end with a nullable int p_Commit.
- * Several operations come in numbered variants that differ only by extra parameters, so callers
- * pick a variant by the values they have. Results are a string, a nullable value, a bare Task, or
- * a named tuple that carries output strings next to the result.
+ * Several operations come in numbered variants that differ only by extra parameters. For
+ * Createaktersatzteile and Settime an unnumbered member, implemented here, picks the variant from
+ * the values supplied; the numbered ones can still be called directly. Results are a string, a
+ * nullable value, a bare Task, or a named tuple that carries output strings next to the result.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,15 @@
 public interface IPackService1
 {
 	/// <summary>
+	/// Picks the variant from p_Preisschlid: Createaktersatzteile2Async when it is null,
+	/// Createaktersatzteile1Async otherwise. An empty string counts as supplied.
+	/// </summary>
+	Task<string> CreateaktersatzteileAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Artid, string p_Snid, string p_Text, decimal p_Menge, string p_Depotid, string p_Smfakartid, string p_Smvertrid, string? p_Preisschlid, int? p_Commit)
+		=> p_Preisschlid is null
+			? Createaktersatzteile2Async(context, p_Firmaid, p_Aktid, p_Artid, p_Snid, p_Text, p_Menge, p_Depotid, p_Smfakartid, p_Smvertrid, p_Commit)
+			: Createaktersatzteile1Async(context, p_Firmaid, p_Aktid, p_Artid, p_Snid, p_Text, p_Menge, p_Depotid, p_Smfakartid, p_Smvertrid, p_Preisschlid, p_Commit);
+
+	/// <summary>
 	/// Differs from Createaktersatzteile2Async only by the nullable p_Preisschlid before p_Commit;
 	/// both return a plain string.
 	/// </summary>
@@ -54,7 +64,8 @@
 	/// <summary>
 	/// Shares its leading parameters with Createticket2Async but adds optional error and warning
 	/// strings and returns a three-element tuple. Createticket2Async takes neither string, requires
-	/// p_Commit and returns only a string.
+	/// p_Commit and returns only a string. The choice depends on the result wanted, not on the
+	/// values at hand, so no unnumbered member picks between the two.
 	/// </summary>
 	Task<(string result, string p_Errorstring, string p_Warningstring)> Createticket1Async(DbContext context, string p_Firmaid, string p_Tckregid, string p_Tckkjahr, DateTime p_Datum, decimal p_Tckdokzeit, string p_Kunid, string p_Kzusadrid, string p_Kontaktid, string p_Tckbeschreibung, string p_Smzustandid, string? p_Errorstring = null, string? p_Warningstring = null, int? p_Commit = 0);
 
@@ -79,6 +90,47 @@
 	Task DeleteticketAsync(DbContext context, string p_Tckid);
 
 	Task DeleteticketsvorkalkulationenAsync(DbContext context, string p_Tckid, decimal? p_Deleteall);
+
+	/// <summary>
+	/// Books through the narrowest Settime or Settimeberechnung variant that carries every value
+	/// supplied in arguments. Throws ArgumentException when that variant needs a value that is
+	/// null, so a supplied value is never dropped.
+	/// </summary>
+	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> SettimeAsync(DbContext context, PackSettimeArguments arguments, int? p_Commit)
+	{
+		if (arguments.Pspdetid is null && arguments.Arbschid is null && arguments.Aufbewid is null && arguments.Fakturieren is null)
+		{
+			return arguments.Smfakartid is null
+				? Settime1Async(context, arguments.Firmaid, arguments.Mitarbid, arguments.Aktid,
+					arguments.Datum, arguments.Startzeit, arguments.Stopzeit, arguments.Setmitdauer0, arguments.Mitarbzeitvgid, arguments.Prjid,
+					arguments.Aufid, arguments.Bemerkung, arguments.Zeitraum, arguments.Zeitid, arguments.Info, p_Commit)
+				: Settime2Async(context, arguments.Firmaid, arguments.Mitarbid, arguments.Aktid, arguments.Smfakartid,
+					arguments.Datum, arguments.Startzeit, arguments.Stopzeit, arguments.Setmitdauer0, arguments.Mitarbzeitvgid, arguments.Prjid,
+					arguments.Aufid, arguments.Bemerkung, arguments.Zeitraum, arguments.Zeitid, arguments.Info, p_Commit);
+		}
+
+		string smfakartid = Required(arguments.Smfakartid, nameof(PackSettimeArguments.Smfakartid));
+		string pspdetid = Required(arguments.Pspdetid, nameof(PackSettimeArguments.Pspdetid));
+		string arbschid = Required(arguments.Arbschid, nameof(PackSettimeArguments.Arbschid));
+
+		if (arguments.Fakturieren is not decimal fakturieren)
+		{
+			return Settime3Async(context, arguments.Firmaid, arguments.Mitarbid, arguments.Aktid, smfakartid, pspdetid, arbschid,
+				arguments.Datum, arguments.Startzeit, arguments.Stopzeit, arguments.Setmitdauer0, arguments.Mitarbzeitvgid, arguments.Prjid,
+				arguments.Aufid, arguments.Bemerkung, arguments.Zeitraum, arguments.Zeitid, arguments.Info, p_Commit, arguments.Aufbewid);
+		}
+
+		return arguments.Aufbewid is null
+			? Settimeberechnung2Async(context, arguments.Firmaid, arguments.Mitarbid, arguments.Aktid, smfakartid, pspdetid, arbschid,
+				arguments.Datum, arguments.Startzeit, arguments.Stopzeit, arguments.Setmitdauer0, arguments.Mitarbzeitvgid, arguments.Prjid,
+				arguments.Aufid, arguments.Bemerkung, arguments.Zeitraum, arguments.Zeitid, arguments.Info, p_Commit, fakturieren)
+			: Settimeberechnung1Async(context, arguments.Firmaid, arguments.Mitarbid, arguments.Aktid, smfakartid, pspdetid, arbschid,
+				arguments.Datum, arguments.Startzeit, arguments.Stopzeit, arguments.Setmitdauer0, arguments.Mitarbzeitvgid, arguments.Prjid,
+				arguments.Aufid, arguments.Bemerkung, arguments.Zeitraum, arguments.Zeitid, arguments.Info, p_Commit, fakturieren, arguments.Aufbewid);
+
+		static string Required(string? value, string name)
+			=> value ?? throw new ArgumentException($"{name} is required when Pspdetid, Arbschid, Aufbewid or Fakturieren is supplied.", name);
+	}
 
 	/// <summary>
 	/// The three Settime and two Settimeberechnung variants all start with p_Firmaid, p_Mitarbid
@@ -88,25 +140,26 @@
 	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> Settime1Async(DbContext context, string p_Firmaid, string p_Mitarbid, string p_Aktid, DateTime p_Datum, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Setmitdauer0, string p_Mitarbzeitvgid, string p_Prjid, string p_Aufid, string p_Bemerkung, decimal p_Zeitraum, string p_Zeitid, string p_Info, int? p_Commit);
 
 	/// <summary>
-	/// Same as Settime1Async with p_Smfakartid inserted after p_Aktid.
+	/// Same as Settime1Async with p_Smfakartid inserted after p_Aktid. SettimeAsync picks it when
+	/// Smfakartid is the only optional value supplied.
 	/// </summary>
 	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> Settime2Async(DbContext context, string p_Firmaid, string p_Mitarbid, string p_Aktid, string p_Smfakartid, DateTime p_Datum, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Setmitdauer0, string p_Mitarbzeitvgid, string p_Prjid, string p_Aufid, string p_Bemerkung, decimal p_Zeitraum, string p_Zeitid, string p_Info, int? p_Commit);
 
 	/// <summary>
 	/// Adds p_Pspdetid and p_Arbschid after p_Smfakartid, and a trailing nullable p_Aufbewid after
-	/// p_Commit.
+	/// p_Commit. SettimeAsync picks it when any of these three is supplied without Fakturieren.
 	/// </summary>
 	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> Settime3Async(DbContext context, string p_Firmaid, string p_Mitarbid, string p_Aktid, string p_Smfakartid, string p_Pspdetid, string p_Arbschid, DateTime p_Datum, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Setmitdauer0, string p_Mitarbzeitvgid, string p_Prjid, string p_Aufid, string p_Bemerkung, decimal p_Zeitraum, string p_Zeitid, string p_Info, int? p_Commit, string? p_Aufbewid);
 
 	/// <summary>
 	/// Settime3Async plus a decimal p_Fakturieren after p_Commit, with p_Aufbewid moved last and no
-	/// longer nullable.
+	/// longer nullable. SettimeAsync picks it when Fakturieren and Aufbewid are both supplied.
 	/// </summary>
 	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> Settimeberechnung1Async(DbContext context, string p_Firmaid, string p_Mitarbid, string p_Aktid, string p_Smfakartid, string p_Pspdetid, string p_Arbschid, DateTime p_Datum, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Setmitdauer0, string p_Mitarbzeitvgid, string p_Prjid, string p_Aufid, string p_Bemerkung, decimal p_Zeitraum, string p_Zeitid, string p_Info, int? p_Commit, decimal p_Fakturieren, string p_Aufbewid);
 
 	/// <summary>
 	/// Settimeberechnung1Async without p_Aufbewid, so this is the variant to use when that value is
-	/// absent.
+	/// absent. SettimeAsync picks it when Fakturieren is supplied and Aufbewid is null.
 	/// </summary>
 	Task<(decimal? setmitdauerr, string setmitaktainfo, string ph_Info)> Settimeberechnung2Async(DbContext context, string p_Firmaid, string p_Mitarbid, string p_Aktid, string p_Smfakartid, string p_Pspdetid, string p_Arbschid, DateTime p_Datum, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Setmitdauer0, string p_Mitarbzeitvgid, string p_Prjid, string p_Aufid, string p_Bemerkung, decimal p_Zeitraum, string p_Zeitid, string p_Info, int? p_Commit, decimal p_Fakturieren);
 
@@ -158,3 +211,50 @@
 
 	Task<string> UpdateticketzusatzfeldstrAsync(DbContext context, string p_Tckid, string p_Zusfelddefid, string p_Wert);
 }
+
+/// <summary>
+/// Describes one booking for IPackService1.SettimeAsync. The constructor takes the values that every
+/// variant needs; pass them by name, since many are strings. The properties below are optional, and
+/// null means not supplied.
+/// </summary>
+public sealed record PackSettimeArguments(
+	string Firmaid,
+	string Mitarbid,
+	string Aktid,
+	DateTime Datum,
+	decimal Startzeit,
+	decimal Stopzeit,
+	decimal Setmitdauer0,
+	string Mitarbzeitvgid,
+	string Prjid,
+	string Aufid,
+	string Bemerkung,
+	decimal Zeitraum,
+	string Zeitid,
+	string Info)
+{
+	/// <summary>
+	/// May be supplied alone; required as soon as any other optional value is supplied.
+	/// </summary>
+	public string? Smfakartid { get; init; }
+
+	/// <summary>
+	/// Needs Smfakartid and Arbschid as well.
+	/// </summary>
+	public string? Pspdetid { get; init; }
+
+	/// <summary>
+	/// Needs Smfakartid and Pspdetid as well.
+	/// </summary>
+	public string? Arbschid { get; init; }
+
+	/// <summary>
+	/// Needs Smfakartid, Pspdetid and Arbschid as well.
+	/// </summary>
+	public string? Aufbewid { get; init; }
+
+	/// <summary>
+	/// Selects a Settimeberechnung variant, also when it is 0. Needs the same values as Aufbewid.
+	/// </summary>
+	public decimal? Fakturieren { get; init; }
+}
